Giving a 3D hot-spot symbol its token text requires an assignable string variable, so a literal or a property value cannot be passed directly, and the caller's variable may come back altered. Text, font and style also take three separate calls, each with its own result to check. Callers should be able to pass the text as a plain value, and to apply all three together with one result, leaving the text alone if the font or style is refused. Existing implementers and callers must keep compiling.

The awkwardness starts with the signature of `SetTokenText`, which takes `ref string TokenText`. C# only accepts an assignable variable there, so a caller holding a literal or a property value has to declare a throwaway local first. The comment above the member also says an implementation may replace the string in the caller's variable, so code that passes a variable it still needs has to copy it beforehand. The font and style setters next to it take plain strings and have neither problem.

The second gap is that a token is described by three members, `SetTokenText`, `SetTokenFont` and `SetTokenStyle`, each returning its own bool. Someone who wants a complete token writes three calls and combines three results, and it is easy to set the text first and then find the font refused, which leaves new text in the old appearance. One call with a defined order removes that trap.

I could add members to the interface itself, but `CI3DHotSpotSymbol` implements it, and any new abstract member would stop that class from compiling. Default interface bodies would avoid this only on a recent runtime, which I should not assume here. Changing `ref string` to `string` would break every existing call that passes `ref`, and probably the native call behind it. Extension methods in the same namespace use only what the interface already offers, and they are available on the concrete class as well.

The by-value method can keep the name `SetTokenText`. A call with `ref` still binds to the interface member, because an applicable instance method wins over an extension; only a call without `ref`, which has no applicable instance method, reaches the new one. So `symbol.SetTokenText("Exit")`, a compile error today, will compile and return whatever the member returns. Anything the implementation writes back lands in the extension's own parameter, and a variable passed by value keeps its string. The cost is that forgetting `ref` no longer gives an error, so a caller who wants the replaced string must still write `ref` or ask `GetTokenText`.

For the combined call I chain font, style and text with `&&`, with the text last. Take `SetToken("Exit", "fontA", "styleB")` on a symbol that accepts the font and refuses the style: the result is false and the text setter is never called, so the old text stays. The font has already been applied by then, though. I considered restoring it through the getter, but the restoring call can be refused as well, and I would rather state the partial result in the comment than promise a rollback that may not hold. If all three are accepted the result is true.

The comments on the interface should point to the new calls, since someone reading the `ref` signature is exactly the person who needs them. A test with a simple fake symbol should pin down four things: a variable passed by value is unchanged even when the fake rewrites its argument, a call with `ref` still receives the rewritten string, the setters run in the order font, style, text, and a refusal at either of the first two returns false without touching the text.

@@ -4,7 +4,8 @@
  * modes are handled as enum values. Two accessors return the object's
  * CSmartPtr_CBaseObject_IBaseObject and CSmartPtr_CContextGroup_IContextGroup. Every bool that
  * crosses the interface carries UnmanagedType.U1, so it is marshaled as a single byte when the
- * call goes to native code.
+ * call goes to native code. I3DHotSpotSymbolExtensions, below the interface, adds token calls that
+ * are composed from these members.
  */
 using System.Runtime.InteropServices;
 namespace DordeNia
@@ -25,10 +26,14 @@
         DefaultPlane GetDefaultPlane();
         /// <summary>
         /// TokenText is passed by ref, unlike the other string setters, so an implementation may
-        /// replace the string held in the caller's variable.
+        /// replace the string held in the caller's variable. I3DHotSpotSymbolExtensions has a
+        /// SetTokenText that takes the text by value.
         /// </summary>
         [return : MarshalAs (UnmanagedType.U1)] bool SetTokenText(ref string TokenText);
         string GetTokenText();
+        /// <summary>
+        /// I3DHotSpotSymbolExtensions.SetToken applies font, style and text in one call.
+        /// </summary>
         [return : MarshalAs (UnmanagedType.U1)] bool SetTokenFont(string pFontId);
         string GetTokenFont(); 
         [return : MarshalAs (UnmanagedType.U1)] bool SetTokenStyle(string pStyleId);
@@ -54,4 +59,33 @@
         void SetHitId(int iHitId);
         int GetHitId();
     }
+
+    /// <summary>
+    /// Token calls composed from the members of I3DHotSpotSymbol. They are kept outside the
+    /// interface so that classes implementing it need no change.
+    /// </summary>
+    public static class I3DHotSpotSymbolExtensions
+    {
+        /// <summary>
+        /// Sets the token text from a plain value, such as a literal or a property. A string
+        /// written back by the implementation does not reach the caller.
+        /// </summary>
+        public static bool SetTokenText(this I3DHotSpotSymbol pSymbol, string TokenText)
+        {
+            return pSymbol.SetTokenText(ref TokenText);
+        }
+
+        /// <summary>
+        /// Applies font, style and text in that order and stops at the first one refused. The
+        /// text is only set once font and style are accepted; a font or style accepted before a
+        /// refusal stays applied.
+        /// </summary>
+        /// <returns>true if all three were accepted.</returns>
+        public static bool SetToken(this I3DHotSpotSymbol pSymbol, string TokenText, string pFontId, string pStyleId)
+        {
+            return pSymbol.SetTokenFont(pFontId)
+                && pSymbol.SetTokenStyle(pStyleId)
+                && pSymbol.SetTokenText(ref TokenText);
+        }
+    }
 }
